Sites that want one watermark on every canceled, expired or refused document must repeat the same text in separate settings, and a missed one ends up null. Let administrators set an optional DefaultWatermarkText under DocumentDownload, used wherever no more specific text is configured.

Today each watermark text is resolved on its own. If the DocumentDownload section has no CanceledWatermarkText or ExpiredWatermarkText key, the value comes from AppGeneralConfig, and a null there is simply passed on. RefusedWatermarkText has no fallback at all and defaults to null. There is no shared text to land on, so a site that wants the same wording for all three states has to write it several times and notice when one is missing.

I want the shared text to be the last resort, after both the specific key and AppGeneralConfig. Putting it ahead of AppGeneralConfig would let a generic text displace a wording that a site has already chosen for canceled or expired documents. I read the key from documentDownloadSection, the same raw section that IsSet consults, instead of from the options object. The result then doesn't depend on whether the section is bound before or after this configurator runs. A later binding still overwrites a text with its explicit value.

Take DefaultWatermarkText set to "VOID", no specific keys, a null canceled text in AppGeneralConfig and "Expired" as its expired text. The present code gives null for canceled, "Expired" for expired and null for refused. With the shared text the results are "VOID", "Expired" and "VOID". If DefaultWatermarkText is absent, the lookup yields null and all three texts come out as they do now, so existing configurations aren't affected.

Only null triggers the shared text. An empty string counts as a deliberate choice and stays, which lets a site exempt one state. What the download code does with an empty or null text still has to be checked, but it receives nothing it couldn't receive before. Two comments need to change with this: the one saying RefusedWatermarkText keeps its own value, and the one saying a null canceled text is final. Tests should pin down the precedence of the three sources, the refused case, the preserved empty string and the unchanged outcome without the new key.

@@ -40,6 +40,12 @@
 		public string? RefusedWatermarkText { get; set; } = null;
 
 		/// <summary>
+		/// Gets or sets the watermark text used for canceled, expired and refused documents
+		/// when no more specific text is configured
+		/// </summary>
+		public string? DefaultWatermarkText { get; set; } = null;
+
+		/// <summary>
 		/// Gets or sets whether the refused document can be downloaded
 		/// </summary>
 		public bool EnableRefusedDocumentDownload { get; set; }
@@ -77,8 +83,8 @@
 			IConfigurationSection documentDownloadSection = configuration.GetSection("DocumentDownload");
 			bool IsSet(string key) => documentDownloadSection.GetSection(key).Exists();
 
-			// Only these five settings fall back. RefusedWatermarkText and
-			// EnableRefusedDocumentDownload keep their own values.
+			// Only these five settings fall back to AppGeneralConfig. RefusedWatermarkText falls back
+			// to DefaultWatermarkText alone, and EnableRefusedDocumentDownload keeps its own value.
 			if (!IsSet(nameof(options.EnableSignatureMarksDownload))) {
 				options.EnableSignatureMarksDownload = appGeneralConfig.EnableSignatureMarksDownload;
 			}
@@ -94,7 +100,8 @@
 			}
 
 			// Example: with no CanceledWatermarkText key under DocumentDownload, the value becomes
-			// AppGeneralConfig.CanceledDocumentWatermarkText, even when that is null.
+			// AppGeneralConfig.CanceledDocumentWatermarkText. If that is null, DefaultWatermarkText
+			// is applied below.
 			if (!IsSet(nameof(options.CanceledWatermarkText))) {
 				options.CanceledWatermarkText = appGeneralConfig.CanceledDocumentWatermarkText;
 			}
@@ -102,6 +109,13 @@
 			if (!IsSet(nameof(options.ExpiredWatermarkText))) {
 				options.ExpiredWatermarkText = appGeneralConfig.ExpiredDocumentWatermarkText;
 			}
+
+			// Last resort for texts that are still null; an empty text is a deliberate choice and
+			// stays. Read from the raw section so that the binding order does not matter.
+			string? defaultWatermarkText = documentDownloadSection[nameof(options.DefaultWatermarkText)];
+			options.CanceledWatermarkText ??= defaultWatermarkText;
+			options.ExpiredWatermarkText ??= defaultWatermarkText;
+			options.RefusedWatermarkText ??= defaultWatermarkText;
 		}
 	}
 
